In the FoerderVorlage_14 panel the loan amount cannot be set by hand. Whatever the user types into the loan box is immediately replaced by the computed loan. A template that already carries a different loan also loses it as soon as the panel is activated. A typed loan should stay in the box and in the template, and the initial rate should follow it. Reopening a template should show its stored loan, while a template without a loan still gets the computed one. The button beside the box, and changes to the other inputs, should keep bringing back the computed loan.

The loan box has a handler of its own, tbDarlehen_TextChanged, which writes the box value into Vorlage.HoeheDarlehen. So the panel is clearly meant to accept a loan from the user. The next statement in that handler is a call to Calculate, however, and Calculate determines the loan from the template alone and assigns it to tbDarlehen.Value. The user's number therefore survives only until the handler finishes.

Take a template for which GetDarlehen returns 50000, and a user who wants 40000. Under the present lines the first typed digit puts 4 into HoeheDarlehen. Calculate then puts 50000 back into the box, and that assignment raises TextChanged again and writes 50000 into the template. The user never gets as far as the second digit. Under the new lines the handler stores 4, then 40, and so on up to 40000, and each time only the rate is refreshed. At the end both box and template hold 40000, and tbRate shows the rate for 40000.

The cause is that Calculate does two jobs: it determines the loan and it determines the rate. A change to the loan box needs only the second job. I move the annuity and rate part into a private CalculateRate that takes the loan as a parameter, and Calculate calls it after setting the box. The rate after a full calculation is still derived from the very value GetDarlehen returned, not from what the box makes of it, so a possible rounding in the text box cannot shift the result. The loan handler calls CalculateRate with the box value instead.

Fixing the handler alone is not enough, because OnViewerActivate has the same flaw. It copies HoeheDarlehen into the box and then finishes with Calculate, which overwrites it. With a stored loan of 40000 and a computed loan of 50000, opening the panel leaves 50000 in both control and template, without the user touching anything. A typed loan would then be lost on the next visit to the panel, which makes typing it pointless.

Dropping the final Calculate would not save the stored value either. As the comment in OnViewerActivate says, the handlers are already attached, so assigning the house type can trigger a calculation before HoeheDarlehen is read. I therefore read the stored loan into a local variable before the first assignment and put it back into the box after all the others. For the 40000 template the box may briefly show 50000 during activation, but it ends at 40000, and the change handler writes 40000 back into the template.

I considered a flag that silences the handlers during activation. It would also work for the loan, but it would switch off the side effects of the house type change, which resets the check box or the flat count in the template before they are read. That clean-up has nothing to do with this problem and I want it to go on happening. Keeping one value in a local variable is the smaller intervention.

A template without a loan needs separate treatment. Today activation fills in the computed loan, and a new template with renovation costs already set would otherwise open with a loan of 0. So the stored loan is restored only when it is greater than 0, and otherwise Calculate runs as before. The price is that a loan deliberately typed as 0 is replaced when the panel is next activated. I accept that, since a subsidy template with no loan amount hardly makes sense.

Calculate itself keeps its name, its visibility and its meaning: it replaces the loan with the computed one. The button handler relies on that. It currently puts MaxDarlehen into the box first, only for Calculate to overwrite it at once. That assignment has no effect on the final result, so I drop it, and the button simply becomes the way to discard a typed loan. The other inputs also keep calling Calculate, because MaxDarlehen probably depends on some of them, and a loan typed for the old figures should not silently outlive them.

One consequence needs checking outside this control. Until now the loan in the template always ended up as the computed value, and now it can be higher than MaxDarlehen. Validate on the template probably checks HoeheDarlehen against its limit, but that has to be confirmed. I do not cap the value in the handler, because that would again change the user's digits during typing. If the host calls Calculate right after activation, the stored loan would still be replaced, so that is worth a look too. The template hands out this control by its type, and nothing about its public members changes.

A test should type a loan that differs from the computed one and check the box, HoeheDarlehen and tbRate. It should then activate a fresh control with the same template, whose house type differs from the preselected one, and expect the typed loan again. Two more cases belong with it: a stored loan of 0 yields the computed loan on activation, and a click on the button replaces a typed loan with the computed one.

@@ -3,9 +3,10 @@
  * instalment derived from it. The host first assigns the template through FoerderVorlage. It then
  * calls OnViewerLoad once to bind the house-type list, tooltips and event handlers, and
  * OnViewerActivate to copy the template into the controls. Every edit handler writes its control
- * value back into the template and calls Calculate, which asks the template's Stichtag for the
- * loan, annuity and rate. OnViewerDeactivate validates the template and reports whether it is
- * valid.
+ * value back into the template. The handler of the loan box then refreshes only the rate, so that
+ * a loan entered by hand is kept. All others call Calculate, which asks the template's Stichtag
+ * for the loan, annuity and rate and replaces the loan. OnViewerDeactivate validates the template
+ * and reports whether it is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,10 @@
 			get {return this.FoerderVorlage as FoerderVorlage_14;}
 		}
 
+		/// <summary>
+		/// Replaces the loan by the computed one, even if it was entered by hand, and shows the
+		/// rate that belongs to it.
+		/// </summary>
 		public void Calculate()
 		{
 			// *** Darlehen ermitteln ***
@@ -89,10 +94,19 @@
 			darlehen = this.Vorlage.Stichtag.GetDarlehen(this.Vorlage.BehindertengerechteMassnahmen, this.Vorlage.Sanierungskosten, this.Vorlage.MaxDarlehen);
 			this.tbDarlehen.Value = darlehen;
 
+			this.CalculateRate(darlehen);
+		}
+
+		/// <summary>
+		/// Shows the initial rate for the given loan. The loan in control and template stays as
+		/// it is.
+		/// </summary>
+		private void CalculateRate(decimal darlehen)
+		{
 			// *** Rate ermitteln ***
 			decimal annuitaet=0;
 			// The annuity comes from ProzentAnnuitaet with a second argument of 0. The rate comes
-			// from the computed loan and that annuity and is shown in the read-only tbRate.
+			// from the given loan and that annuity and is shown in the read-only tbRate.
 			annuitaet = this.Vorlage.Stichtag.GetAnnuitaet(this.Vorlage.ProzentAnnuitaet,0);
 			this.tbRate.Value = this.Vorlage.Stichtag.GetRate(darlehen, annuitaet);
 		}
@@ -102,6 +116,10 @@
 
 		public bool OnViewerActivate()
 		{
+
+			// The handlers fired below can write the computed loan into the template, so the
+			// stored loan is read before the first assignment.
+			decimal darlehen = this.Vorlage.HoeheDarlehen;
 
 			// OnViewerLoad has already attached the handlers, so these assignments fire them. A
 			// changed house type can reset the check box or the flat count, in both control and
@@ -114,10 +132,19 @@
             this.chkGrundbuecherlicherSicherstellung.Enabled = this.Vorlage.CurrentHausart == (int)BriraFen.Wohnbau.Utility.Conversion.HausArtVarEnum.hausart_EFH;
 			this.tbAnzahlWohnungen.Value = this.Vorlage.AnzahlWohnungen;
             this.tbAnzahlWohnungen.Enabled = (this.Vorlage.CurrentHausart == (int)BriraFen.Wohnbau.Utility.Conversion.HausArtVarEnum.hausart_MFH);
-			this.tbDarlehen.Value = this.Vorlage.HoeheDarlehen;
 			this.tbSanierungskosten.Value = this.Vorlage.Sanierungskosten;
 
-			this.Calculate();
+			// The loan comes last, because the handlers of the other controls replace it. Only a
+			// template without a loan gets the computed one.
+			if(darlehen > 0)
+			{
+				this.tbDarlehen.Value = darlehen;
+				this.CalculateRate(darlehen);
+			}
+			else
+			{
+				this.Calculate();
+			}
 			return true;
 		}
 		public bool OnViewerDeactivate()
@@ -194,9 +221,7 @@
 
 		private void pbDarlehen_Click(object sender, EventArgs e)
 		{
-            // Fills in the maximum loan, but the Calculate call that follows writes the computed
-            // loan into the same box.
-            this.tbDarlehen.Value = this.Vorlage.MaxDarlehen;
+			// Discards a loan entered by hand in favour of the computed one.
 			this.Calculate();
 		}
 
@@ -210,7 +235,8 @@
 		private void tbDarlehen_TextChanged(object sender, EventArgs e)
 		{
 			this.Vorlage.HoeheDarlehen = this.tbDarlehen.Value;
-			this.Calculate();
+			// Calculate would overwrite the loan that has just been entered.
+			this.CalculateRate(this.tbDarlehen.Value);
 		}
 		private void tbSanierungskosten_TextChanged(object sender, EventArgs e)
 		{
